Larger models built with MeshBuilder can silently come out corrupted. Every triangle adds three new vertices, and index values are cut down to 16 bits as they are recorded. Once a builder passes the 16-bit index range, later triangles point at the wrong vertices, and nothing reports it. Nothing merges the many exact duplicate vertices either, such as shared corners and cap centres, so the limit is hit far sooner than needed.

Build should merge vertices that are identical in every attribute, so the rendered result is unchanged but the output is smaller. If a mesh still cannot be addressed with 16-bit indices, Build should fail with a clear error instead of producing garbage.

Right now the builder stores its indices as a List<short>, and every producer narrows into it on the spot. AddTriWithNormals and AddGradientTri take `(short)_vertices.Count` as the base of each new triangle. AppendMesh adds `(short)(baseIndex + (ushort)data.Indices[i])`. AppendMesh reads source indices back through `(ushort)`, so the buffer is treated as unsigned 16-bit. That gives a real ceiling of 65536 vertices: values from 32768 up go negative as short but come back correctly.

Past 65536 the cast wraps. The triangle whose base would be vertex 65536 records index 0 and quietly draws from the first vertex of the mesh. No exception or warning appears, and the result is a spray of stretched triangles in the final render.

Duplication makes the limit easy to reach. The comment in AddTriWithNormals says it plainly: every triangle gets three fresh vertices, and nothing is ever shared. Flat quads repeat corners a and c. Cylinder and taper caps repeat the centre once per segment, and each rim point appears in two adjacent cap triangles. AppendMesh then copies all of that duplication into the parent. Scene builders that gather many props through AppendMesh, together with spheres at higher ring counts, are exactly the callers that approach 65536.

The fix has two parts. Indices stay full 32-bit ints while building, so no producer can wrap. Build then welds the vertex list and narrows to 16 bits only at the end, after checking that the welded count fits. I make `_indices` a List<int>. The three producers then record plain int indices, and AppendMesh adds `baseIndex + (ushort)data.Indices[i]` without a cast. MeshData keeps its short[] Indices, so the stored format and GpuMesh stay as they are.

Welding is exact. A small private VertexKey struct holds position, normal, colour and texture coordinate. Two vertices merge only when all of these compare equal, and the first occurrence keeps its slot, so vertex order stays stable. Because nothing with any difference merges, lighting, colour and UVs are rasterised identically. Smooth quads on ellipsoids keep their per-quad jittered colour from QuadShade, so neighbouring quads mostly stay separate, as they must.

I considered tolerance-based welding, for example quantising positions and normals. I rejected it because it could fuse vertices that are meant to differ, such as the two sides of a hard edge with almost identical normals. It would also make the result depend on a magic epsilon.

For the key's hash, I combine each float component with float's own GetHashCode instead of relying on Vector3's hash. Equality uses float ==, where +0 and -0 are equal, and float's hash gives both zeros the same value, so such pairs land together. NaN never equals itself, so a NaN vertex simply stays unique, which is harmless. Colour goes into the hash through its PackedValue.

I also considered two other routes. One is switching the whole pipeline to 32-bit indices. That would change MeshData, the GPU upload path and possibly the graphics profile the viewports run on, well outside this class's job. The other is sharing vertices at emit time inside AddQuad and the cylinder routines. That would mean separate bookkeeping in every primitive and still would not cover AppendMesh. One pass in Build catches every source uniformly, including meshes merged in from temporary builders in AddLimb and AddCylinderAxisX. Those temporary builders weld in their own Build, and the parent welds again. Transforming identical vertices gives identical results, so nothing is lost.

Build now calls WeldVertices first. It returns the unique array and a remap table indexed by the original vertex number. Both output paths narrow through that table. The fast path, with every triangle on material 0, still returns indices in insertion order with Ranges null, so that comment stays true. The material-sorted path writes `ToIndex16(remap, _indices[t * 3 + k])` in the same per-material passes as before. StartIndex and TriangleCount count index positions, not vertices, so the ranges do not move at all. If the welded count exceeds MaxVertices (65536), WeldVertices throws an InvalidOperationException naming both numbers. ToIndex16 relies on unchecked narrowing, so 65535 becomes -1 and is read back as 65535 by the same ushort convention AppendMesh already uses.

A concrete case is AddGroundQuad(w, d, c), which emits AddTriangle(a, b, c) and AddTriangle(a, c, d) at y = 0. For both triangles the cross product works out to (0, w·d, 0). The first has +0 in X and the second has -0, which compare equal, so both normalise to the same up normal. The shaded colour is one value from QuadShade, and ProjectUV sees the same point and normal for the shared corners. Today Build returns 6 vertices with indices 0,1,2,3,4,5. With welding it returns 4 vertices with indices 0,1,2,0,2,3, and the drawn image is the same.

The overflow case is a builder that ends with, say, 70000 working vertices, of which 66000 are distinct after welding. Today the triangle based at 65536 records index 0, and later ones alias early vertices without any signal. With the new code the int indices are exact, welding brings the count to 66000, and Build throws instead of handing back a broken mesh. A builder whose welded count is at or under 65536 now builds cleanly even if its working list was far larger, which is the practical gain.

Edge cases are an empty builder, where the remap is empty, the vertex array is empty and the fast path produces an empty index array, and a Build called twice. WeldVertices only reads `_vertices`, so repeated calls give the same output. The `_triMaterial` bookkeeping is untouched, and the bounds guards in Build still treat triangles with no table entry as material 0.

Callers will notice that Vertices can be shorter than before and that indices repeat. Any caller that assumed three vertices per triangle would have been relying on an undocumented detail. The use I know of, feeding the result into GpuMesh or back into AppendMesh, only goes through the index buffer. The class header and the AddTriWithNormals comment need rewording, since "no sharing" now holds only for the working list.

Tests should pin down several things. The ground quad should produce 4 vertices with indices 0,1,2,0,2,3 and null Ranges. A mixed-material mesh should keep identical Ranges and identical triangle order after remapping. Two vertices that differ only in colour, or only in texture coordinate, must not merge. A mesh with more than 65536 distinct vertices should throw from Build. A mesh whose working list exceeds 65536 but welds to fewer should build, and its index values above 32767 should round-trip through `(ushort)` via AppendMesh.

@@ -4,13 +4,19 @@
 namespace ZalveTix
 {
     // Builds a triangle mesh with per-vertex colours. Every shape is composed
-    // from quads, slabs and capped cylinders.
+    // from quads, slabs and capped cylinders. While building, each triangle gets
+    // its own vertices and 32-bit indices; Build welds vertices that match in every
+    // attribute and narrows the indices to 16 bits, failing loudly if the welded
+    // mesh still has more vertices than 16-bit indices can address.
     public class MeshBuilder
     {
         private readonly List<VertexPositionNormalColor> _vertices = new List<VertexPositionNormalColor>();
-        private readonly List<short> _indices = new List<short>();
+        private readonly List<int> _indices = new List<int>();          // 32-bit while building; narrowed to 16-bit in Build
         private readonly List<byte> _triMaterial = new List<byte>();   // one entry per triangle, material-sorted on Build
         private int _material;                                          // current Mat.* material
+
+        // Largest vertex count a 16-bit index buffer can address (indices are read back as ushort).
+        private const int MaxVertices = 65536;
 
         public float TileScale = 1.0f;   // material UV tile size multiplier
         public bool VerticalGrain;       // swap the U and V axes of the projection
@@ -125,7 +131,7 @@
                     for (int t = 0; t < r.TriangleCount; t++) tris[r.StartIndex / 3 + t] = (byte)r.Material;
             _triMaterial.AddRange(tris);
             for (int i = 0; i < data.Indices.Length; i++)
-                _indices.Add((short)(baseIndex + (ushort)data.Indices[i]));
+                _indices.Add(baseIndex + (ushort)data.Indices[i]);
         }
 
         // Appends a capped cylinder `length` long, its axis along X,
@@ -170,15 +176,15 @@
             // its unnormalised value.
             Vector3 n = Vector3.Cross(c - a, b - a);
             if (n.LengthSquared() > 1e-7f) n.Normalize();
-            // Every triangle gets three fresh vertices with no sharing, so the vertex count grows
-            // by 3 per triangle.
-            short i0 = (short)_vertices.Count;
+            // Every triangle gets three fresh vertices in the working list, so it grows by 3 per
+            // triangle; identical vertices are only merged later, when Build welds them.
+            int i0 = _vertices.Count;
             _vertices.Add(new VertexPositionNormalColor(a, na, color, ProjectUV(a, n)));
             _vertices.Add(new VertexPositionNormalColor(b, nb, color, ProjectUV(b, n)));
             _vertices.Add(new VertexPositionNormalColor(c, nc, color, ProjectUV(c, n)));
             _indices.Add(i0);
-            _indices.Add((short)(i0 + 1));
-            _indices.Add((short)(i0 + 2));
+            _indices.Add(i0 + 1);
+            _indices.Add(i0 + 2);
             // This must stay in step with the three indices added above, because Build reads one
             // material per index triple.
             _triMaterial.Add((byte)_material);
@@ -190,13 +196,13 @@
         {
             Vector3 n = Vector3.Cross(c - a, b - a);
             if (n.LengthSquared() > 1e-7f) n.Normalize();
-            short i0 = (short)_vertices.Count;
+            int i0 = _vertices.Count;
             _vertices.Add(new VertexPositionNormalColor(a, n, ca, ProjectUV(a, n)));
             _vertices.Add(new VertexPositionNormalColor(b, n, cb, ProjectUV(b, n)));
             _vertices.Add(new VertexPositionNormalColor(c, n, cc, ProjectUV(c, n)));
             _indices.Add(i0);
-            _indices.Add((short)(i0 + 1));
-            _indices.Add((short)(i0 + 2));
+            _indices.Add(i0 + 1);
+            _indices.Add(i0 + 2);
             _triMaterial.Add((byte)_material);
         }
 
@@ -414,15 +420,91 @@
                     new Vector3(hw, 0f, -hd), new Vector3(hw, 0f, hd), color);
         }
 
+        // ---- vertex welding ---------------------------------------------------
+        // Identity of a vertex for welding: two vertices merge only when position, normal,
+        // colour and texture coordinate all match exactly, so welding never changes shading.
+        private struct VertexKey : System.IEquatable<VertexKey>
+        {
+            public Vector3 Position, Normal;
+            public Color Color;
+            public Vector2 TexCoord;
+
+            public VertexKey(VertexPositionNormalColor v)
+            {
+                Position = v.Position; Normal = v.Normal; Color = v.Color; TexCoord = v.TexCoord;
+            }
+
+            public bool Equals(VertexKey o)
+                => Position == o.Position && Normal == o.Normal && Color == o.Color && TexCoord == o.TexCoord;
+
+            public override bool Equals(object obj) => obj is VertexKey k && Equals(k);
+
+            public override int GetHashCode()
+            {
+                // Per-component float hashes, which give +0 and -0 the same value to match
+                // the == comparison above.
+                unchecked
+                {
+                    int h = Position.X.GetHashCode();
+                    h = h * 31 + Position.Y.GetHashCode();
+                    h = h * 31 + Position.Z.GetHashCode();
+                    h = h * 31 + Normal.X.GetHashCode();
+                    h = h * 31 + Normal.Y.GetHashCode();
+                    h = h * 31 + Normal.Z.GetHashCode();
+                    h = h * 31 + (int)Color.PackedValue;
+                    h = h * 31 + TexCoord.X.GetHashCode();
+                    h = h * 31 + TexCoord.Y.GetHashCode();
+                    return h;
+                }
+            }
+        }
+
+        // Collapses vertices whose attributes match exactly into one, keeping first-occurrence
+        // order. remap[i] gives the welded index of working vertex i. Throws when the welded
+        // mesh still needs more vertices than 16-bit indices can address.
+        private VertexPositionNormalColor[] WeldVertices(out int[] remap)
+        {
+            remap = new int[_vertices.Count];
+            var unique = new List<VertexPositionNormalColor>(_vertices.Count);
+            var seen = new Dictionary<VertexKey, int>(_vertices.Count);
+            for (int i = 0; i < _vertices.Count; i++)
+            {
+                var key = new VertexKey(_vertices[i]);
+                if (!seen.TryGetValue(key, out int slot))
+                {
+                    slot = unique.Count;
+                    seen.Add(key, slot);
+                    unique.Add(_vertices[i]);
+                }
+                remap[i] = slot;
+            }
+            if (unique.Count > MaxVertices)
+                throw new System.InvalidOperationException(
+                    "Mesh has " + unique.Count + " distinct vertices; 16-bit indices can address at most " + MaxVertices + ".");
+            return unique.ToArray();
+        }
+
+        // Narrows a working index to its welded 16-bit form. Welded indices stay below
+        // MaxVertices; values from 32768 up wrap negative here and are read back as ushort,
+        // as AppendMesh does.
+        private static short ToIndex16(int[] remap, int index) => (short)remap[index];
+
         public MeshData Build()
         {
             int triCount = _indices.Count / 3;
+            // Weld first so the 16-bit limit applies to the vertices actually emitted, not to
+            // the three-per-triangle working list.
+            VertexPositionNormalColor[] vertices = WeldVertices(out int[] remap);
             bool any = false;
             // Fast path: if every triangle uses material 0, the indices are returned in insertion
             // order and Ranges is null, so callers must treat null Ranges as one material-0 draw.
             for (int i = 0; i < _triMaterial.Count && i < triCount; i++) if (_triMaterial[i] != 0) { any = true; break; }
             if (!any)
-                return new MeshData { Vertices = _vertices.ToArray(), Indices = _indices.ToArray(), Ranges = null };
+            {
+                var ordered = new short[_indices.Count];
+                for (int i = 0; i < ordered.Length; i++) ordered[i] = ToIndex16(remap, _indices[i]);
+                return new MeshData { Vertices = vertices, Indices = ordered, Ranges = null };
+            }
 
             var newIdx = new short[_indices.Count];
             var ranges = new List<MaterialRange>();
@@ -438,14 +520,16 @@
                     // A triangle with no entry in the material table counts as material 0.
                     int m = t < _triMaterial.Count ? _triMaterial[t] : 0;
                     if (m != mEmit) continue;
-                    newIdx[written++] = _indices[t * 3]; newIdx[written++] = _indices[t * 3 + 1]; newIdx[written++] = _indices[t * 3 + 2];
+                    newIdx[written++] = ToIndex16(remap, _indices[t * 3]);
+                    newIdx[written++] = ToIndex16(remap, _indices[t * 3 + 1]);
+                    newIdx[written++] = ToIndex16(remap, _indices[t * 3 + 2]);
                 }
                 // Empty materials get no range. For example, 4 triangles of material 0 and 2 of
                 // material 3 give ranges (0, start 0, 4 tris) and (3, start 12, 2 tris).
                 if (written > start)
                     ranges.Add(new MaterialRange { Material = mEmit, StartIndex = start, TriangleCount = (written - start) / 3 });
             }
-            return new MeshData { Vertices = _vertices.ToArray(), Indices = newIdx, Ranges = ranges.ToArray() };
+            return new MeshData { Vertices = vertices, Indices = newIdx, Ranges = ranges.ToArray() };
         }
     }
 }
